A redraw requested while the annotation canvas is still drawing a frame can be lost, leaving the overlay showing an outdated stroke until something else triggers a redraw. Every request made during a draw should still get its own later frame, and a failed draw should stay pending as it does today.

OnRenderFrameAsync draws when _redrawCount is above zero, awaits DrawAnnotationSetAsync and only then decrements the counter. The arguments, ViewModel.Set and the in-progress _item, are chosen when the call begins. Drawing is asynchronous, so input, view-model or layout code can probably run before it completes and set the counter again. The decrement that follows cannot tell that new request from the one it has just served, so it consumes both.

Take a counter of 1 with ForceRedraw arriving mid-draw. Today the counter is set to 1 again, drops to 0 when the draw returns, and the next frame does nothing, so whatever changed may never appear. If I count the frame off before awaiting, the counter goes to 0, the request sets it to 1, and the next frame draws. A layout change shows the same flaw: it sets 2 during the draw, but today only 1 frame remains afterwards, whereas counting first leaves both. The worst case is a counter of 2 with ForceRedraw during the first draw: today it ends at 0, and with the new order it ends at 1.

Making every requester add to the counter instead of assigning it would also avoid the loss, but a burst of mouse moves would then queue a frame per event. Assignment merges such bursts nicely, so I keep it and change only when the frame is counted off. One consequence needs care: today an exception from the draw skips the decrement, so the frame stays pending. I keep that by giving the frame back on failure and rethrowing. If a request also arrived during the failing draw, the counter ends at 2 rather than 1, which costs at most one extra repaint and loses nothing.

The comment on _redrawCount says the decrement happens after each draw, so it has to describe the new order. A test should hold a draw open, request a redraw, let the draw finish and check that exactly one more frame is drawn. Others should cover a layout request of 2 made mid-draw, a plain request that still draws once and stops, and a throwing draw that passes its exception on and leaves a frame pending.

@@ -137,7 +137,8 @@
         private bool _hasVideo;
         /// <summary>
         /// Number of render frames still to draw; ForceRedraw sets 1, a new layout sets 2, and
-        /// OnRenderFrameAsync decrements it after each draw.
+        /// OnRenderFrameAsync decrements it before each draw, so a value set while a draw is still
+        /// running is kept for the following frames. A draw that throws gives its frame back.
         /// </summary>
         private int _redrawCount;
 
@@ -824,8 +825,19 @@
                 if (EnableDrawing && ViewModel != null && _renderer != null && _redrawCount > 0)
                 {
                     _renderer.LineThickness = ViewModel.Thickness;
-                    await _renderer.DrawAnnotationSetAsync(ViewModel.Set, _isMouseDown ? _item : null);
+                    // Counted off before the await: input and layout code can request another
+                    // redraw while this one is running, and that request must not be consumed here.
                     _redrawCount--;
+                    try
+                    {
+                        await _renderer.DrawAnnotationSetAsync(ViewModel.Set, _isMouseDown ? _item : null);
+                    }
+                    catch
+                    {
+                        // The frame was not drawn, so it stays pending.
+                        _redrawCount++;
+                        throw;
+                    }
                 }
             }
             finally
